Once the driver has been asked to confirm an odometer reading, the next reading is accepted unchecked unless it is empty or exactly "0". A reading over 9,999,999 km, a zero typed as "00" or text that is no number at all gets through. The US check also lets a zero reading run on into the later checks. Unusable readings must always be rejected with the existing messages, and a rejection must cancel the pending confirmation. Text that is not a number should get the invalid-odometer message instead of an exception. Confirming a usable reading must work as before.

There are two kinds of question about an odometer reading here, and the present code mixes them. One is whether the text is a usable reading at all: not empty, not zero, not above 9,999,999 km. The other is whether a usable reading looks odd next to what the vehicle showed before. Only the second kind is something a driver can sensibly confirm. The distanceConfirmed flag exists for that second kind, yet it currently switches off most of the first kind as well.

The cause is the position of the early return. In both ref-based validators the test for empty text or the exact text "0" comes first, then distanceConfirmed returns, and only after that is the text converted and tested for zero and for the upper limit. The flag says nothing about which reading was confirmed, so whatever is in the field on the next call benefits from it. The start-work screen keeps its own distanceConfirmed and passes it by reference, so the value survives from one call to the next, and I expect the driver can change the field in between.

Take a driver whose input is already in km, with a current-vehicle reading of 10000 and a threshold of 500. Entering 10600 gives a jump of 600, so a confirmation is asked for and the flag becomes true. The driver then types 99999999 instead. Under the present lines that text is neither empty nor "0", the flag is true, and the method returns with an empty message and proceed as the caller left it. With the new order the reading is tested first, 99999999 exceeds 9999999, and the result is the Trip_Alert_BIGGER message with proceed false and the flag false.

The US variant has a second hole of the same sort. Its zero branch sets the invalid message and clears the flag but does not return. With a previous reading of 10000 and the text "00", zero is below 10000, so for a vehicle that is not new the method goes on into the lower-reading branch, which asks for a confirmation. That replaces the right message with the wrong one, and a repeated call with the flag set then accepts zero. The new lines stop at the invalid message on the first call and again on the second.

The file already has the right building block: the three-argument ValidateOdometerValue overload, which looks only at the reading itself and hands back an error text. It uses the same two messages and the same limit as the ref-based validators. Calling it first in both of them gives one definition of an unusable reading, and the repeated zero and upper-limit branches have no further job. Merely moving the flag test below those branches would also work, but it would keep three copies of the rule, and the missing return in the US variant shows how such copies drift apart.

The price is that a usable reading is converted twice, once in the overload and once for the comparisons. That is a small calculation on a single form field, so I accept it. Handing the converted value out of the overload would need a different signature, or another method beside it, and I don't think saving one conversion justifies either.

Running the reading check before the flag brings one new risk. After a confirmation the present code never converts the text, so something like "." slips past without an exception. If I only reorder, that same text would reach Convert.ToDouble and throw. I therefore let the overload use Double.TryParse, which reads text with the same current-culture rules, and treat a failed parse as zero, so it falls into the existing invalid-odometer branch. The conversion in the ref-based validators can stay as it is, because by then the text has already been parsed successfully.

This also changes the ordinary, unconfirmed path: text that is not a number currently throws from the conversion, and from now on it yields the invalid-odometer message. The three-argument overload likewise returns false for it. I consider that part of the same defect, since the driver should be told the reading is unusable whichever way the check is reached. Any caller that relies on catching the exception would have to be checked, though that seems unlikely for a form validator.

Every rejection of an unusable reading now clears distanceConfirmed. The zero and upper-limit branches already do that, but the one for empty text or "0" leaves the flag alone. So today a driver can be asked about 10600, clear the field, be told it is invalid, and then have any later number accepted on the strength of the old question. Clearing the flag everywhere means the next usable reading is compared again. The visible consequence is that retyping 10600 after an empty attempt asks for confirmation once more, which is the safer outcome.

I am not tying the confirmation to one particular number. If the driver is asked about 10600 and then enters 10700, which is usable, the flag still lets it through without another comparison. Closing that would mean remembering the confirmed reading, and a bare boolean passed by reference cannot carry it. The signatures have to stay as they are for the screens that call them, so I leave that behaviour alone and word the comments to say exactly what a confirmation skips.

Several comments describe the old order and would become false. The header says the next call accepts the reading without rerunning the range checks, the summary of the first validator says a repeated call returns at once, and the US summary presents the fall-through of zero as a difference between the two. The overload's summary also has to name text that is not a number among the inputs that return false. I bring these in line so that nobody relies on the earlier contract.

Tests should pin both ref-based validators with distanceConfirmed already true: empty text, "0", "00", "." and 99999999 each give their message, proceed false and a cleared flag, while 10600 passes with an empty message and the flag still true. For the US variant, "00" with a previous reading of 10000 and the flag false must give the invalid message rather than the lower-reading one. For the overload, "." must return false without throwing, and a reading that converts to exactly 9999999 km must still be valid, since only values above it are refused.

@@ -5,7 +5,8 @@
  * validators resolve services through Mvx and read Main.Current, so the container and Main.Current
  * must be ready before they are called. The ref-based validators report through their ref
  * parameters, and distanceConfirmed carries state between calls: once a check sets it true, the
- * next call with it still true accepts the reading without rerunning the range checks.
+ * next call with it still true accepts any usable reading without comparing it with earlier ones,
+ * while an unusable reading is always rejected and clears the flag.
  */
 namespace MelreNex.Droid.NZ.Controls
 {
@@ -128,7 +129,7 @@
 		/// returns; if all pass, message stays empty and proceed keeps the caller's value. For
 		/// example, with a threshold of 500 and a current-vehicle reading of 10000, entering 10600
 		/// gives 600 &gt; 500, so a confirmation message is set with distanceConfirmed = true, and
-		/// calling again with that flag returns at once.
+		/// calling again with that flag skips the comparisons with earlier readings.
 		/// </summary>
 		public static void ValidateOdometerValue(Context context, Double lastOdoReading, string odoText, ref bool proceed, ref bool distanceConfirmed, ref string message)
 		{
@@ -138,16 +139,18 @@
             message = string.Empty;
             var countryCode = Mvx.Resolve<IAppConfigurationManager>().CountryCode;
 
-            // Only the exact text "0" is caught here; "00" passes on and is caught after
-            // conversion.
-            if (string.IsNullOrEmpty(odoText) || odoText == "0")
-			{
-				message = context.GetString(Resource.String.Trip_Alert_ODOMETER_INVALID);
+			// The reading itself is checked first, so an unusable one is rejected even after a
+			// confirmation; the flag is cleared so that the next reading is compared afresh.
+			string error;
+			if (!ValidateOdometerValue(context, odoText, out error))
+			{
+				message = error;
 				proceed = false;
-				return;
-			}
-
-			// A reading the user has already confirmed skips every range and distance check.
+				distanceConfirmed = false;
+				return;
+			}
+
+			// A reading the user has already confirmed skips only the comparisons below.
 			if (distanceConfirmed)
 			{
 				return;
@@ -155,22 +158,6 @@
 
 			string displayOdo = string.Empty;
 			Double newReadingKm = LocalisedDistance.ConvertToKmFromUserInput(countryCode, Convert.ToDouble(odoText));
-			if (newReadingKm == 0)
-			{
-				message = context.GetString(Resource.String.Trip_Alert_ODOMETER_INVALID);
-				proceed = false;
-				distanceConfirmed = false;
-				return;
-			}
-
-			// Readings above 9,999,999 km are rejected.
-			if (newReadingKm > 9999999)
-			{
-				message = context.GetString(Resource.String.Trip_Alert_BIGGER);
-				proceed = false;
-				distanceConfirmed = false;
-				return;
-			}
 
 			// A lower reading is not final: distanceConfirmed = true lets a repeated call accept
 			// it. The message shows the previous reading converted back to the user's unit with
@@ -205,8 +192,8 @@
 			}
 		}
 		/// <summary>
-		/// Variant taking vehicle flags. Unlike the method above, a zero km reading falls through
-		/// to later checks.
+		/// Variant taking vehicle flags. Like the method above, it rejects an unusable reading even
+		/// after a confirmation and clears distanceConfirmed.
 		/// </summary>
 		public static void ValidateOdometerValueUs(Context context, Double lastOdoReading, string odoText, ref bool proceed, ref bool distanceConfirmed, ref string message, bool isNonDepoVehicle = false, bool isToDrive =false, bool isNewVehicle = false)
 		{
@@ -216,10 +203,12 @@
 			var vehicleMan = Mvx.Resolve<IVehicleManager>();
 			message = string.Empty;
 
-			if (string.IsNullOrEmpty(odoText) || odoText == "0")
-			{
-				message = context.GetString(Resource.String.Trip_Alert_ODOMETER_INVALID);
+			string error;
+			if (!ValidateOdometerValue(context, odoText, out error))
+			{
+				message = error;
 				proceed = false;
+				distanceConfirmed = false;
 				return;
 			}
 
@@ -227,25 +216,11 @@
 			{
 				return;
 			}
-			// The country code is resolved only after the early returns.
+			// From here on the country code is needed for the comparisons and their messages.
 			var countryCode = Mvx.Resolve<IAppConfigurationManager>().CountryCode;
 
 			string displayOdo = string.Empty;
 			Double newReadingKm = LocalisedDistance.ConvertToKmFromUserInput(countryCode, Convert.ToDouble(odoText));
-			if (newReadingKm == 0)
-			{
-				message = context.GetString(Resource.String.Trip_Alert_ODOMETER_INVALID);
-				proceed = false;
-				distanceConfirmed = false;
-			}
-
-			if (newReadingKm > 9999999)
-			{
-				message = context.GetString(Resource.String.Trip_Alert_BIGGER);
-				proceed = false;
-				distanceConfirmed = false;
-				return;
-			}
 
 			// For a new vehicle a reading below the previous one is accepted without asking.
 			if (!isNewVehicle && newReadingKm < lastOdoReading)
@@ -283,8 +258,8 @@
 
 		/// <summary>
 		/// Checks only the reading itself, not against earlier readings; returns true when no error
-		/// was set, so "0", empty text or a reading over 9,999,999 km after conversion return
-		/// false.
+		/// was set, so "0", empty text, text that is not a number or a reading over 9,999,999 km
+		/// after conversion return false.
 		/// </summary>
 		public static bool ValidateOdometerValue(Context context, string odoText, out string error)
 		{
@@ -299,7 +274,11 @@
 				var countryCode = Mvx.Resolve<IAppConfigurationManager>().CountryCode;
 
 				string displayOdo = string.Empty;
-				Double newReadingKm = LocalisedDistance.ConvertToKmFromUserInput(countryCode, Convert.ToDouble(odoText));
+				// Text that is not a number counts as a zero reading and gets the same message.
+				Double reading;
+				Double newReadingKm = Double.TryParse(odoText, out reading)
+					? LocalisedDistance.ConvertToKmFromUserInput(countryCode, reading)
+					: 0;
 				if (newReadingKm == 0)
 				{
 					error = context.GetString(Resource.String.Trip_Alert_ODOMETER_INVALID);
